The integer-key handling in `LuaTable` is hard to follow. The test for whether a key belongs to the array part is written out in full for reading, writing and stepping with `next`, each with its own offset arithmetic. In `Set`, overwriting an element, appending one and ignoring a nil past the end all share one nested branch, and the hash part is consulted in two places. Please state the array-range rule once and let `Set` read as a plain sequence of cases. Stored contents, iteration order and exceptions must stay exactly as they are.

The array part is a zero-based list, while Lua keys start at 1. So anything that takes a key has to decide whether it is an integer between 1 and `_array.Count`, and then shift it. At present `Get` spells out that test and subtracts one. `Next` spells out the same test and uses the key itself as the resume position. `Set` has a near copy that reaches to `_array.Count + 1` and also requires that the hash part does not hold the key. Three versions of one rule, differing by one in places, are easy to misread and easy to change unevenly.

`Set` is the worst of them. Its first condition admits three situations at once: the key names an existing element, the key is the next free position and gets a value, or the key is the next free position and gets nil. The body then separates them again with an inner `if` and `else if`, and the third situation is only implied by neither branch running before the `return`. The condition also calls `_index.ContainsKey(k)`, and when that finds the key, control falls through to a `TryGetValue` that looks up the same key again.

I want one private helper, `TryArraySlot`, that answers the range question and hands back the zero-based slot. `Get` indexes with the slot directly, and `Next` resumes at the slot plus one, which is the key's own number again. The helper deliberately covers existing elements only. Letting it also accept the append position would suit `Set` but would make `Get` index past the end of the list, so the append case stays as a separate comparison in `Set`.

In `Set` I then put the hash lookup first. The rule that a key already in the hash part stays there already outranks the array part, because the present condition refuses any key the index contains. Asking the index first says this directly and needs only one lookup. After it come the existing array slot, then the nil check, then the append at `_array.Count + 1`, and finally the insertion of a new hash entry. Moving the nil check ahead of the append is safe, since a nil at the append position already does nothing today.

Take an array part holding a and b, with an empty hash part. Setting key 2 to c passes the present outer test because 2 is at most 3, computes slot 1 and overwrites b; under the new order the index misses, the helper gives slot 1, and b is overwritten just the same. Setting key 3 to nil now enters the branch with slot 2, matches neither inner case and returns; afterwards the helper refuses 3 because the count is 2, and the nil check returns. Setting key 3 to d appends in both, and `MoveFollowingIntoArray` still runs straight after.

For `Next` on that same table, key 2 currently sets `at` to 2. With the helper the slot is 1 and `at` becomes 1 + 1, again 2, so the scan moves on to the hash entries. Key 3, when absent from both parts, still reaches the exception for an invalid key. A key of 0 or a negative integer fails the helper's lower bound and goes to the index, as it does now.

Storing nil in an existing slot must keep leaving a hole, because the array part never shrinks. That branch therefore has to come before the nil check; reversed, the write would be silently dropped and the old value would survive. This is an ordering mistake that would really hurt, so I keep the comment about holes right beside it. Mod scripts fill tables with consecutive integer keys, so the append path has to stay equally direct.

Tests should pin down the boundaries: overwriting the last element, writing nil to a middle element and reading it back as nil, writing nil one past the end, and appending one past the end. I would also set key 4 before keys 1 to 3 and check that all four read back, and walk a mixed table with `Next` across the point where the array part gives way to the hash part.

@@ -37,8 +37,7 @@
     public LuaValue Get(LuaValue key)
     {
         var k = key.AsKey();
-        if (k.IsInteger && k.AsInteger is >= 1 and var i && i <= _array.Count)
-            return _array[(int)(i - 1)];
+        if (TryArraySlot(k, out int index)) return _array[index];
         return _index.TryGetValue(k, out int slot) ? _entries[slot].Value : LuaValue.Nil;
     }
 
@@ -52,28 +51,27 @@
         if (k.IsFloat && double.IsNaN(k.AsFloat)) throw new LuaException("table index is NaN");
 
         // A key already in the hash part stays there, so it is never stored twice.
-        if (k.IsInteger && k.AsInteger is >= 1 and var i && i <= _array.Count + 1 && !_index.ContainsKey(k))
-        {
-            // Appending to (or overwriting the end of) the array part keeps the common case contiguous.
-            int slot = (int)(i - 1);
-            // Storing nil inside the array part leaves a hole, because the array part never
-            // shrinks.
-            if (slot < _array.Count)
-                _array[slot] = value;
-            else if (!value.IsNil)
-            {
-                _array.Add(value);
-                MoveFollowingIntoArray();
-            }
-            return;
-        }
         if (_index.TryGetValue(k, out int pos))
         {
             _entries[pos] = (k, value);
             if (value.IsNil) _removed++;
             return;
         }
+        // Storing nil inside the array part leaves a hole, because the array part never
+        // shrinks.
+        if (TryArraySlot(k, out int slot))
+        {
+            _array[slot] = value;
+            return;
+        }
         if (value.IsNil) return;                         // removing an absent key is a no-op
+        // Appending to the array part keeps the common case contiguous.
+        if (k.IsInteger && k.AsInteger == _array.Count + 1)
+        {
+            _array.Add(value);
+            MoveFollowingIntoArray();
+            return;
+        }
         // Compaction renumbers slots. It runs only when a new key is added, once there are over 16
         // removals and they make up more than half the entries.
         if (_removed > 16 && _removed > _entries.Count / 2) Compact();
@@ -93,7 +91,7 @@
         {
             // Resumes after the key: array key i continues at index i, and hash slot s at Count +
             // s + 1.
-            if (k.IsInteger && k.AsInteger is >= 1 and var i && i <= _array.Count) at = (int)i;
+            if (TryArraySlot(k, out int index)) at = index + 1;
             else if (_index.TryGetValue(k, out int slot)) at = _array.Count + slot + 1;
             else throw new LuaException("invalid key to 'next'");
         }
@@ -109,6 +107,18 @@
 
     /// <summary>The raw array part, for the libraries.</summary>
     internal List<LuaValue> Array => _array;
+
+    /// <summary>Gives the zero-based array slot of an integer key from 1 to the array part's count.</summary>
+    bool TryArraySlot(LuaValue k, out int slot)
+    {
+        if (k.IsInteger && k.AsInteger is >= 1 and var i && i <= _array.Count)
+        {
+            slot = (int)(i - 1);
+            return true;
+        }
+        slot = -1;
+        return false;
+    }
 
     /// <summary>Pulls a hash-part run <c>..3, 4, 5..</c> that a new array element just made contiguous.</summary>
     void MoveFollowingIntoArray()
